While the unsaved-changes confirmation for one preset is still open, dropping or picking another preset file starts a second, overlapping load. This can stack confirmations and leave whichever load finishes last in effect. Only one preset load should run at a time, and a rejected attempt should be reported in the status line.

LoadPresetAsync awaits ConfirmWindow.ShowAsync whenever the store reports unsaved changes. The drop and click handlers are async void, so they return to the dispatcher while that await is pending and the window keeps handling input. A second drop on the window, or another "Load preset…" pick, calls LoadPresetAsync again. The second call sees the same unsaved-changes flag and opens a second confirmation. Each call then runs ResetCapture, clears _pending, calls ButtonActionStore.LoadPreset and sets _selectedKey on its own. The preset that ends up loaded and the status text shown depend on the order in which the user answers the dialogs. Whether the confirmation blocks input to the owner window probably depends on the platform, so I don't want to rely on it.

Here is an example. With unsaved changes, the user drops Show.vubuttonactions and the confirmation opens. The user then drops Other.vubuttonactions and a second confirmation opens. Answering "Load anyway" on both loads both files in turn, so the status line names only the last one. With the fix, the second drop leaves the first dialog alone and sets the status to "A preset is already being loaded." Only Show.vubuttonactions is loaded.

I keep a simple _loadingPreset flag and make LoadPresetAsync a thin wrapper. The wrapper refuses to start while the flag is set, sets it, and clears it in a finally block around the existing body, which I rename to LoadPresetCoreAsync. This keeps the original logic and indentation untouched. The finally also covers the early returns for a cancelled confirmation and a failed load, so the flag is always released. Both the picker and drop routes go through LoadPresetAsync, so the one check covers them. The cheap extra step is for OnPresetDragOver to show no copy cursor while the flag is set, because such a drop would now be refused. Its comment has to be updated so it doesn't claim the cursor matches the drop path check alone. OnPresetDrop still marks a refused drop as handled. The file is a preset either way, and the status line explains why nothing happened.

A test should confirm that a second LoadPresetAsync call made while the first is awaiting confirmation returns without touching the store. It should also confirm that after cancelling, failing or succeeding, a later load runs normally, because the flag is back to false.

@@ -55,12 +55,15 @@
         await LoadPresetAsync(path);
     }
 
+    /// <summary>True while a preset load (including its confirmation) is in progress.</summary>
+    private bool _loadingPreset;
+
     /// <summary>Dropping a preset file on this window.</summary>
     private void OnPresetDragOver(object sender, DragEventArgs e)
     {
-      // This uses the same check as the drop handler, so the copy cursor appears only when a drop
-      // would actually load a preset.
-      e.DragEffects = DraggedPresetPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+      // This uses the same path check as the drop handler, so the copy cursor appears only when a
+      // drop would actually load a preset; it is refused while another load is still running.
+      e.DragEffects = !_loadingPreset && DraggedPresetPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
     }
 
     private async void OnPresetDrop(object sender, DragEventArgs e)
@@ -96,6 +99,26 @@
     }
 
     private async Task LoadPresetAsync(string path)
+    {
+      // Dropping or picking another file while a load is waiting for confirmation would otherwise
+      // start a second, overlapping load.
+      if (_loadingPreset)
+      {
+        SetStatus("A preset is already being loaded.");
+        return;
+      }
+      _loadingPreset = true;
+      try
+      {
+        await LoadPresetCoreAsync(path);
+      }
+      finally
+      {
+        _loadingPreset = false;
+      }
+    }
+
+    private async Task LoadPresetCoreAsync(string path)
     {
       // The user is asked only when the store reports unsaved changes. Cancelling returns before
       // any state is reset.
